While a scope of a notification lock is open, a key raised several times keeps only its first action, and later raises are thrown away. That is fine when every raise for a key does the same thing. It is wrong when a later raise carries newer data, because the stale one is what gets raised on release. Callers need a way to ask that the latest raise per key wins, while the key keeps its first place in the order.

Today `Notify` adds a key to `_pendingKeys` while `_openScopes > 0`. Only when that add succeeds does it append the key and its action to `_pending`. A second raise of the same key fails the add and is silently dropped, as the inline comment says. When the last scope closes, `Release` replays `_pending` in order, so the first action captured for each key is the one that runs. For property-changed events this is harmless, because every raise for one property name invokes the same handler with equivalent arguments. An action that closes over a value does not fit this rule. An example is a notification that carries the new value or a freshly built event argument. For such an action, the first capture is the stale one and the last capture is the one that should be seen.

I want a per-lock option so that a repeated raise replaces the held action but keeps its original position. The order of notifications on release stays what it is today, "in the order first raised and once per key". Only the choice of action changes. I considered moving the key to the end instead. That would reorder notifications, which existing callers may rely on, and the class header promises first-raised order. Keeping the position and swapping the action is the smaller, safer promise.

The existing constructor taking only the parent must stay, because several callers construct `new NotificationLock(null)` or pass a parent lock. I keep it and chain it to a new two-argument constructor with the option off. An optional parameter would also compile for those callers, but an explicit overload keeps the current signature intact. The doc comment moves to the new constructor and explains the option. In `Notify`, when the key is already held and the option is on, I find its entry in `_pending` and replace it. I use `Equals(p.Key, key)` so the match follows the same default equality that the `HashSet` uses. That matters for tuple keys, which compare by value, and it also handles a null key. The entry must exist, because `_pendingKeys` and `_pending` are filled and cleared together. The inline comment must be updated, since "later raises of the same key are dropped" is no longer always true.

Take a lock with one scope open that receives raises ("A", a1), then ("B", b), then ("A", a2). Under the current lines, the scope closes and runs a1 then b. With the option off, the result is the same. With the option on, the result is a2 then b. For a child lock released into a parent that has its own scope open, the parent's own setting decides what it keeps, because release just calls `Notify` on the parent.

A test should pin down three things. With the option off, the first action still wins. With the option on, the latest action runs in the first key's slot, and other keys keep their order. The option stays out of the way when no scope is open, where raises pass straight through as before.

@@ -15,18 +15,27 @@
         private readonly INotificationLock _parent;
         private readonly List<KeyValuePair<object, Action>> _pending = new List<KeyValuePair<object, Action>>();
         private readonly HashSet<object> _pendingKeys = new HashSet<object>();
+        private readonly bool _keepLatestRaise;
         private int _openScopes;
 
         #endregion
 
         #region Construction
 
+        public NotificationLock(INotificationLock parent)
+            : this(parent, false)
+        {
+        }
+
         /// <summary>
         /// The parent may be null; then released notifications are raised at once.
+        /// With keepLatestRaise set, a key raised again while held keeps its first place
+        /// but is raised with its latest action instead of its first.
         /// </summary>
-        public NotificationLock(INotificationLock parent)
+        public NotificationLock(INotificationLock parent, bool keepLatestRaise)
         {
             _parent = parent;
+            _keepLatestRaise = keepLatestRaise;
         }
 
         #endregion
@@ -43,8 +52,14 @@
         {
             if (_openScopes > 0)
             {
-                // The first raise keeps its place; later raises of the same key are dropped.
+                // The first raise keeps its place; later raises of the same key are dropped,
+                // or replace the held action when the latest raise is kept.
                 if (_pendingKeys.Add(key)) _pending.Add(new KeyValuePair<object, Action>(key, raise));
+                else if (_keepLatestRaise)
+                {
+                    var index = _pending.FindIndex(p => Equals(p.Key, key));
+                    _pending[index] = new KeyValuePair<object, Action>(key, raise);
+                }
                 return;
             }
             if (_parent != null) _parent.Notify(key, raise);
